When a line on the whiteboard is resized, its free end lands exactly on the mouse point, so drawing a truly horizontal, vertical or diagonal line depends on a steady hand. A line should be able to hold an angle step in degrees, named SnapAngle, so that resizing keeps it on the nearest multiple of that step while the end still follows the mouse. It is off by default, and resizing then works as it does today. Steps below 0 or above 90 are refused. Clones keep the setting; it is not saved with the drawing.

Resizing takes two origin points, a mouse point, a corner and the original size, but it passes only originP1 and mouseP to SetSize. The first point is the anchor and the mouse point becomes the other end as it is. Nothing between the mouse and the stored end can straighten the line, so an end meant to be level with the anchor is level only if the mouse is on exactly the same Y.

The natural place to act is the argument handed to SetSize. Resizing is where a mouse position is turned into an end point, while SetSize takes two points that its caller has already chosen. Snapping inside SetSize would bend exact coordinates for anyone who passes them on purpose. I therefore leave SetSize alone and adjust only the mouse point on its way in, with originP1 as the fixed end.

The setting belongs on the line as a property rather than as another parameter of Resizing. The signature is already long, and existing calls have to keep compiling. A step of 0 means off, and the field starts there, so lines made with new LineObject() or new LineObject(objLine), which is how the rest of the program builds them, resize exactly as now. Which key or button turns snapping on is for the calling code to decide, and probably comes as a separate step.

For the snapped end I take the angle from anchor to mouse, round it to the nearest multiple of the step, and project the mouse point onto that direction. The simpler alternative is to keep the full distance between anchor and mouse and only rotate it. Then a horizontal line would overshoot the mouse's X whenever the mouse is a little above or below, which feels loose while dragging. With projection, a horizontal line ends directly above or below the mouse.

Take originP1 at (10,10) and the mouse at (110,20). Today SetSize receives (110,20) and the line slopes by about 5.7 degrees. With a step of 45 the angle rounds to 0, the projected length is 100, and the end becomes (110,10). With the mouse at (100,80) the offsets are 90 and 70, about 37.9 degrees, which rounds to 45. The projection puts the end at (90,90), give or take floating-point error, where today it would be (100,80).

The upper limit of 90 has a reason. Rounding moves the direction by at most half a step, so up to 90 the turn never exceeds 45 degrees and the projected length cannot become negative. A larger step could leave the line nearly at right angles to the mouse, with its end collapsed towards the anchor. A negative step has no meaning here and NaN would poison the coordinates, so the setter throws ArgumentOutOfRangeException for all of these. If the mouse sits exactly on the anchor, Atan2 gives 0 and the length is 0, so the end is simply the anchor and needs no special branch.

Clone copies the dash style and the colour field by field, so the step has to be copied there too, or a duplicated line would quietly lose the setting. I do not want it in the saved XML: it describes how the line reacts to dragging, not how it looks, and the stored form should stay as it is. For the same reason setting it raises no DirtyEvent. The property comment should say that it is not saved, since a line loaded from a file starts with snapping off. The comment in Resizing also needs to mention the adjusted mouse point.

Tests should pin that with the default step the end equals the mouse point exactly, and that the two 45-degree examples give (110,10) and (90,90). A step of 90 with a mostly vertical drag should keep the anchor's X; that comparison needs a small tolerance, because the cosine of a right angle is not exactly zero in doubles. I would also check that 0 and 90 are accepted, that -1, 91 and NaN throw, and that a clone reports the same step as its source.

@@ -38,6 +38,7 @@
         public List<Point> linePath = new List<Point>();
         private string _LineDashStyle = "Solid";
         private Color _LineColor = Colors.Black;
+        private double _SnapAngle = 0;
         #endregion
 
         #region - Constructors - 
@@ -201,6 +202,22 @@
             get { return Clicked_Y; }
         }
         /// <summary>
+        /// Step in degrees, from 0 to 90, that Resizing keeps the line's direction on; 0, the
+        /// default, turns snapping off. The step is copied by Clone but not written by SaveObject.
+        /// </summary>
+        public double SnapAngle
+        {
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 90)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._SnapAngle = value;
+            }
+            get { return this._SnapAngle; }
+        }
+        /// <summary>
         /// Replacing the polyline here does not update linePath or the bounding box.
         /// </summary>
         public Polyline ObjLine
@@ -279,12 +296,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the mouse point onto the nearest multiple of SnapAngle as seen from the anchor.
+        /// Example: anchor (10,10), mouse (110,20) and a step of 45 give (110,10).
+        /// </summary>
+        private Point SnapToAngle(Point anchor, Point mouseP)
+        {
+            if (this._SnapAngle == 0)
+            {
+                return mouseP;
+            }
+
+            double dx = mouseP.X - anchor.X;
+            double dy = mouseP.Y - anchor.Y;
+            double step = this._SnapAngle * Math.PI / 180;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+
+            // The mouse offset is projected onto the snapped direction, so the end stays as close
+            // to the mouse as that direction allows.
+            double length = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+            return new Point(anchor.X + length * Math.Cos(angle), anchor.Y + length * Math.Sin(angle));
+        }
+
         public void Resizing(Point originP1, Point originP2, Point mouseP, Utility.PositionCorner corner, double originW, double originH)
         {
 
-            // Only the first origin point and the mouse point are used; SetSize already raises
-            // DirtyEvent, so it fires again below.
-            this.SetSize(originP1, mouseP);
+            // Only the first origin point and the mouse point, snapped when SnapAngle is set, are
+            // used; SetSize already raises DirtyEvent, so it fires again below.
+            this.SetSize(originP1, this.SnapToAngle(originP1, mouseP));
             
             if (this.DirtyEvent != null)
             {
@@ -504,6 +543,7 @@
                 line.linePath = this.linePath;
                 line._LineDashStyle = this._LineDashStyle;
                 line._LineColor = this._LineColor;
+                line._SnapAngle = this._SnapAngle;
             }
 
         }
